Reverting the barcode label typography migration does nothing to the database today: all the font size, padding, gap and barcode height columns stay in BarcodeLabelSettings although the migration counts as undone. Reverting should return the table to its earlier shape, accepting that the saved typography values are lost. Columns that a database already had before the migration ran, without its named defaults, must survive.

Down has an empty body, so stepping back past this migration sends no SQL of its own. EF Core then treats the migration as unapplied while BarcodeLabelSettings still carries its columns. Up hides the mismatch, because each ALTER sits behind a COL_LENGTH check: applying again finds the columns and skips them. The schema and the migration history simply disagree until someone compares them, and an older build probably inserts rows into a table with columns it knows nothing about.

The awkward part is deciding which columns to remove. Up tolerates a database that already holds some of them, so guarding Down with COL_LENGTH, the obvious mirror image, would also delete columns this migration never created. The named defaults give a better signal. Up creates DF_BarcodeLabelSettings_ClientFontSize only in the same statement that adds ClientFontSize, so testing for the constraint with OBJECT_ID and type 'D' tells me whether the column came from here. The one ambiguity is a column created elsewhere with an identically named default; Down treats that as its own, and I accept that.

SQL Server refuses to drop a column while a default constraint depends on it, so the constraint has to go as well. One ALTER TABLE can drop the constraint and the column together, which keeps each guard a single IF with a single statement, as in Up, and never leaves a column stripped of its default. The generated DropColumn operation would look tidier, but it has no condition, so it would fail on a missing column and would remove pre-existing ones. I go through the columns in reverse order for symmetry; nothing depends on that order.

Take a row whose ClientFontSize was saved as 12. At present a revert leaves the column and the 12 in place, and applying again skips the ALTER, so it still reads 12. With the new Down the column disappears, and applying again adds it with the default, so the row reads 8. Now take a database that had ClientFontSize beforehand with an unnamed default. Up skips it, OBJECT_ID returns NULL for the named constraint, and Down leaves column and value alone, as happens today.

Losing customised sizes is inherent in a revert, but it is new behaviour, so a comment in Down should say so. The comment in Up should also warn that the constraint names are now something Down relies on. A test against a real SQL Server should apply, revert and apply again, checking that all eleven columns vanish and come back with their defaults, and that a second database with a pre-existing ClientFontSize keeps it through the revert.

@@ -22,7 +22,8 @@
         // and PriceFontSize gets only the other nine columns. The named defaults fill rows saved
         // before this runs, which then read PriceFontSize 10, SkuFontSize 6, InnerPaddingTenthsMm
         // 15 and BarcodeHeightMm 8. Because the constraints are named, a later script can drop
-        // them by name before dropping a column.
+        // them by name before dropping a column. Down also uses the names to tell the columns
+        // added here from those a database already had, so keep both lists in step.
         migrationBuilder.Sql("""
 IF COL_LENGTH('BarcodeLabelSettings', 'ClientFontSize') IS NULL ALTER TABLE BarcodeLabelSettings ADD ClientFontSize int NOT NULL CONSTRAINT DF_BarcodeLabelSettings_ClientFontSize DEFAULT 8;
 IF COL_LENGTH('BarcodeLabelSettings', 'ProductFontSize') IS NULL ALTER TABLE BarcodeLabelSettings ADD ProductFontSize int NOT NULL CONSTRAINT DF_BarcodeLabelSettings_ProductFontSize DEFAULT 8;
@@ -40,5 +41,23 @@
 
     protected override void Down(MigrationBuilder migrationBuilder)
     {
+        // A column is dropped only when its named default exists, since Up creates the two
+        // together. A column that was there before Up, without that constraint, is left alone.
+        // The constraint goes in the same ALTER because SQL Server will not drop a column that
+        // a default still depends on. Saved typography values are lost; applying Up again
+        // brings the columns back with their defaults.
+        migrationBuilder.Sql("""
+IF OBJECT_ID('DF_BarcodeLabelSettings_BarcodeHeightMm', 'D') IS NOT NULL ALTER TABLE BarcodeLabelSettings DROP CONSTRAINT DF_BarcodeLabelSettings_BarcodeHeightMm, COLUMN BarcodeHeightMm;
+IF OBJECT_ID('DF_BarcodeLabelSettings_FieldGapTenthsMm', 'D') IS NOT NULL ALTER TABLE BarcodeLabelSettings DROP CONSTRAINT DF_BarcodeLabelSettings_FieldGapTenthsMm, COLUMN FieldGapTenthsMm;
+IF OBJECT_ID('DF_BarcodeLabelSettings_InnerPaddingTenthsMm', 'D') IS NOT NULL ALTER TABLE BarcodeLabelSettings DROP CONSTRAINT DF_BarcodeLabelSettings_InnerPaddingTenthsMm, COLUMN InnerPaddingTenthsMm;
+IF OBJECT_ID('DF_BarcodeLabelSettings_SecretFontSize', 'D') IS NOT NULL ALTER TABLE BarcodeLabelSettings DROP CONSTRAINT DF_BarcodeLabelSettings_SecretFontSize, COLUMN SecretFontSize;
+IF OBJECT_ID('DF_BarcodeLabelSettings_ContactFontSize', 'D') IS NOT NULL ALTER TABLE BarcodeLabelSettings DROP CONSTRAINT DF_BarcodeLabelSettings_ContactFontSize, COLUMN ContactFontSize;
+IF OBJECT_ID('DF_BarcodeLabelSettings_DigitsFontSize', 'D') IS NOT NULL ALTER TABLE BarcodeLabelSettings DROP CONSTRAINT DF_BarcodeLabelSettings_DigitsFontSize, COLUMN DigitsFontSize;
+IF OBJECT_ID('DF_BarcodeLabelSettings_SkuFontSize', 'D') IS NOT NULL ALTER TABLE BarcodeLabelSettings DROP CONSTRAINT DF_BarcodeLabelSettings_SkuFontSize, COLUMN SkuFontSize;
+IF OBJECT_ID('DF_BarcodeLabelSettings_BrandFontSize', 'D') IS NOT NULL ALTER TABLE BarcodeLabelSettings DROP CONSTRAINT DF_BarcodeLabelSettings_BrandFontSize, COLUMN BrandFontSize;
+IF OBJECT_ID('DF_BarcodeLabelSettings_PriceFontSize', 'D') IS NOT NULL ALTER TABLE BarcodeLabelSettings DROP CONSTRAINT DF_BarcodeLabelSettings_PriceFontSize, COLUMN PriceFontSize;
+IF OBJECT_ID('DF_BarcodeLabelSettings_ProductFontSize', 'D') IS NOT NULL ALTER TABLE BarcodeLabelSettings DROP CONSTRAINT DF_BarcodeLabelSettings_ProductFontSize, COLUMN ProductFontSize;
+IF OBJECT_ID('DF_BarcodeLabelSettings_ClientFontSize', 'D') IS NOT NULL ALTER TABLE BarcodeLabelSettings DROP CONSTRAINT DF_BarcodeLabelSettings_ClientFontSize, COLUMN ClientFontSize;
+""");
     }
 }
